Several job tests spell out the same check again and again. The menu and score screen tests both wait a frame and compare the loaded scene name. Three tests hold on to the first ball only to assert that a fresh one was served. Two tests slice the first two output lines to prove the banner hides before a load. Three tests build long tuples of PlayerPrefs.GetInt calls by hand. Each copy can drift from the others, and the real intent of each job is buried in the repetition. Each shared check should be written once and read as one line, with every assertion kept.

Each fact in this class drives the game through Play's helpers and then asserts on scene names, Game fields, clips, PlayerPrefs and console output. Most facts are short, but a handful of the same checks recur almost word for word. That makes the file harder to read than the jobs it describes, and it invites small inconsistencies when one copy changes and another does not.

The first repeated shape is a scene load. In the start-button fact, the bat-hit fact and the water fact, the code runs Run("wait 0.02") and then asserts Assert.Equal(level, Application.loadedLevelName), with SP_01 once and SP_02 twice. The class comments make clear this is one idea: a load is asked for during one command and is expected only after the next 0.02 wait. A static helper that takes the level name, runs that single wait and compares the loaded name says this once. The start-button fact keeps its own check that SP_00 is still loaded before the wait, because that half is specific to it.

The second shape is a fresh serve. The goal fact, the right-field fact and the left-pipe fact each store GameObject first = TheGame.ball, run some commands and later call Assert.NotSame(first, TheGame.ball). The local exists only for that one assertion, and in each fact it sits apart from the command it is really about. A helper that captures the ball, runs the given commands and asserts the ball changed puts the capture and the check around exactly the commands that cause the serve. In the right-field fact, TheGame.bounceCount = 4 is still set before the helper runs, so "enter RightField" sees four bounces as before. In the left-pipe fact the pipe collider is still fetched first, and the serve check now runs before the -200 z assertion rather than after it. Both checks remain and neither is loosened.

The third shape is the banner order. The restart fact and the banner fact both assert that new[] { "[ad] banner hidden", "[load] " + level } equals Run(...).Split('\n')[..2]. The only things that differ are the level and the commands. A helper taking the level first and the commands as params keeps the exact same two-line comparison. The call sites then read as "the banner is hidden before loading SP_00 after clicking restart", which is what the comment above the restart fact already says.

The fourth shape is saved integers. The bat-hit fact compares (1, 7) with a tuple of two PlayerPrefs.GetInt calls. The water fact compares (1, 1, 1, 0) with four calls spread over two lines. The equal-score fact compares (1, 1, 0) with three calls. Writing PlayerPrefs.GetInt for every key is noisy, and the tuple form forces the expected and actual sides to be kept in step by eye across a line break. A helper that maps the key names to their saved integers in order, returning an int array, lets each fact put an int array of expected values next to a plain list of keys.

I considered one broader helper that takes key and value pairs. That would interleave names and numbers and read worse than two parallel lists of the same length. I also considered folding the scene-load check into Serve or ScoreScreen. Those helpers belong to Play and are used by facts that do not care about a load, so the new helpers stay private to this class and sit at its end. I leave the similar-looking "key a" then "wait 0.02" in the menu fact alone: it asserts on the output and on SP_00 staying loaded, which is a different check.

For the integer helper I map with a lambda, key => PlayerPrefs.GetInt(key), rather than passing the method group. PlayerPrefs probably also has a GetInt overload that takes a default value. If so, the method group could bind to the Select overload that passes the element index as that default, and the call would be ambiguous or quietly wrong. The lambda names the one-argument call the facts use today. System.Linq is already imported for Engine.objects.Single, so ToArray and Select need no new using.

Array comparison in xUnit is structural, so Assert.Equal(new[] { 1, 7 }, SavedInts("FireDeath", "CurrentScore")) passes or fails on exactly the values the tuple compared before. Take the water round. Before the change, CurrentScore 1, HighScore 1, NewHighScore 1 and FireDeath 0 form the tuple (1, 1, 1, 0) and match. After it, SavedInts("CurrentScore", "HighScore", "NewHighScore", "FireDeath") yields { 1, 1, 1, 0 } and matches the expected array. If FireDeath were wrongly saved as 1, both versions fail. The array version reports the differing index, which is at least as readable as a tuple diff.

For the bat-hit fact, score is set to 7 and the round ends on the fifth hit. The old code asserted (1, 7) against FireDeath then CurrentScore, and the new code asserts { 1, 7 } against the same keys in the same order. For the scene helper, the start-button fact runs "click StartButton", sees SP_00, and then the helper runs "wait 0.02" and expects SP_01. That is the same command sequence and the same comparison as before.

The order of console output does not change. The banner helper calls Run with the same commands in the same order and splits its return value the same way. Run already accepts several command strings at the call sites, so it takes params; passing the helper's own string array straight through is equivalent to listing them.

Some comments need mending. The left-pipe comment now has to say that the pipe serves a new ball, since the NotSame check is folded into the command line and no longer stands apart. The class header lists TheGame, Find and Played as the ways state is read, and it should now also say that the checks several facts repeat live in helpers at the end of the class, so a reader of one fact knows where to look.

None of this touches anything other files rely on. The helpers are private statics of a test class, no fact is renamed, and no expected value, key, scene name or command string changes. The fact bodies become shorter, and the class gains four small helpers of a few lines each.

What the suite should still pin down is unchanged: every scene name after its wait, a fresh ball after a goal, a right-field score and a pipe entry, the banner hiding first, and each saved integer. The refactor only keeps each of those checks in one place, so a later change to how loads are timed or how output is split lands once.

@@ -3,7 +3,9 @@
  * Game fields, played clips, saved PlayerPrefs and console output. Each fact starts afresh with
  * Boot, Serve or ScoreScreen, then uses Run for further commands and reads state through TheGame,
  * Find and Played. The facts share static state such as Bat.batTargetX, Engine.objects and the
- * redirected console, which is why Play turns off test parallelization.
+ * redirected console, which is why Play turns off test parallelization. Checks that several facts
+ * repeat, such as a scene loading after one wait, a fresh serve, the banner going before a load
+ * and a set of saved integers, live in the helpers at the end of the class.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,8 +20,7 @@
 		// wait.
 		Boot("click StartButton");
 		Assert.Equal("SP_00", Application.loadedLevelName);
-		Run("wait 0.02");
-		Assert.Equal("SP_01", Application.loadedLevelName);
+		AssertLoadsAfterAWait("SP_01");
 	}
 
 	[Fact]
@@ -125,9 +126,8 @@
 		TheGame.score = 7;
 		Run("hit Bat", "hit Bat");
 		Assert.Equal(5, TheGame.bounceCount);
-		Run("wait 0.02");
-		Assert.Equal("SP_02", Application.loadedLevelName);
-		Assert.Equal((1, 7), (PlayerPrefs.GetInt("FireDeath"), PlayerPrefs.GetInt("CurrentScore")));
+		AssertLoadsAfterAWait("SP_02");
+		Assert.Equal(new[] { 1, 7 }, SavedInts("FireDeath", "CurrentScore"));
 	}
 
 	[Fact]
@@ -145,37 +145,32 @@
 	[Fact]
 	public void GoalScoresRaisesTheMultiplierAndServesAgain() {
 		Serve();
-		GameObject first = TheGame.ball;
 		// One bounce and a goal should score 1, show x2, serve a new ball and reset the bounces.
-		Run("hit Bat", "enter Goal");
+		AssertServesAgain("hit Bat", "enter Goal");
 		Assert.Equal(("1", "x2", Game.SP_Sun_In_The_Pipe), (TheGame.scoreText.text, TheGame.multiDisplay.text, TheGame.sun.spriteName));
 		Assert.Equal(new[] { "GreenGoal1" }, Played("Goal"));
-		Assert.NotSame(first, TheGame.ball);
 		Assert.Equal(0, TheGame.bounceCount);
 	}
 
 	[Fact]
 	public void RightFieldScoresWithShadesOnAFireball() {
 		Serve();
-		GameObject first = TheGame.ball;
-		// Four bounces into the right field should score 25 at the starting multiplier count of 1.
+		// Four bounces into the right field should score 25 at the starting multiplier count of 1
+		// and serve a new ball.
 		TheGame.bounceCount = 4;
-		Run("enter RightField");
+		AssertServesAgain("enter RightField");
 		Assert.Equal(("25", Game.SP_Sun_Shades), (TheGame.scoreText.text, TheGame.sun.spriteName));
 		Assert.Equal(new[] { "RightFieldGoal" }, Played("RightField"));
-		Assert.NotSame(first, TheGame.ball);
 	}
 
 	[Fact]
 	public void LeftPipeTakesTheBallAndWaitsToBeArmedAgain() {
 		Serve();
-		GameObject first = TheGame.ball;
 		Collider pipe = TheGame.pipeLeft.GetComponent<Collider>();
-		// After the pipe takes the ball its collider stays off, so a second entry only logs.
-		// Either message turns the collider on again.
-		Run("hit Bat", "enter LeftPipe");
+		// After the pipe takes the ball and serves a new one, its collider stays off, so a second
+		// entry only logs. Either message turns the collider on again.
+		AssertServesAgain("hit Bat", "enter LeftPipe");
 		Assert.Equal(-200, TheGame.pipeLeft.transform.localPosition.z);
-		Assert.NotSame(first, TheGame.ball);
 		Assert.False(pipe.enabled);
 		Assert.Contains("collider is off", Run("enter LeftPipe"));
 		Run("send LeftPipe enableTriggerField");
@@ -193,10 +188,8 @@
 		// before the round ends on SP_02 without a fire death.
 		Run("hit Bat", "enter Goal", "wait 0.1", "enter Water");
 		Assert.Equal(1, TheGame.multiplierGoalCount);
-		Run("wait 0.02");
-		Assert.Equal("SP_02", Application.loadedLevelName);
-		Assert.Equal((1, 1, 1, 0), (PlayerPrefs.GetInt("CurrentScore"), PlayerPrefs.GetInt("HighScore"),
-			PlayerPrefs.GetInt("NewHighScore"), PlayerPrefs.GetInt("FireDeath")));
+		AssertLoadsAfterAWait("SP_02");
+		Assert.Equal(new[] { 1, 1, 1, 0 }, SavedInts("CurrentScore", "HighScore", "NewHighScore", "FireDeath"));
 	}
 
 	[Fact]
@@ -204,7 +197,7 @@
 		// Restarting and playing the same one-goal round gives a score equal to the stored high
 		// score of 1, so NewHighScore is 0.
 		ScoreScreen("click RestartButton", "wait 0.1", "click StartButton", "wait 1.1", "hit Bat", "enter Goal", "wait 0.1", "enter Water");
-		Assert.Equal((1, 1, 0), (PlayerPrefs.GetInt("CurrentScore"), PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("NewHighScore")));
+		Assert.Equal(new[] { 1, 1, 0 }, SavedInts("CurrentScore", "HighScore", "NewHighScore"));
 	}
 
 	[Fact]
@@ -230,7 +223,7 @@
 	public void RestartHidesTheBannerAndReturnsToTheMenu() {
 		ScoreScreen("wait 0.04");
 		// The banner must be hidden before the menu load, as the first two output lines.
-		Assert.Equal(new[] { "[ad] banner hidden", "[load] SP_00" }, Run("click RestartButton", "wait 0.02").Split('\n')[..2]);
+		AssertBannerHiddenBeforeLoading("SP_00", "click RestartButton", "wait 0.02");
 	}
 
 	[Fact]
@@ -248,7 +241,7 @@
 		Boot();
 		Assert.Contains("[ad] banner shown", Run("wait 0.04"));
 		Assert.Contains("Clicked!", Run("click ad"));
-		Assert.Equal(new[] { "[ad] banner hidden", "[load] SP_01" }, Run("click StartButton", "wait 0.02").Split('\n')[..2]);
+		AssertBannerHiddenBeforeLoading("SP_01", "click StartButton", "wait 0.02");
 	}
 
 	[Fact]
@@ -277,4 +270,27 @@
 		// expected to clear after logging IN HIDE!.
 		Assert.False(Engine.objects.Single(o => o.name == "ScoreButton").activeSelf);
 	}
+
+	/// <summary>Waits one 0.02 step and checks that the given scene is then the loaded one.</summary>
+	static void AssertLoadsAfterAWait(string level) {
+		Run("wait 0.02");
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	/// <summary>Runs the commands and checks that they replaced the served ball with a new one.</summary>
+	static void AssertServesAgain(params string[] commands) {
+		GameObject first = TheGame.ball;
+		Run(commands);
+		Assert.NotSame(first, TheGame.ball);
+	}
+
+	/// <summary>Runs the commands and checks that their first two output lines hide the banner and then load the level.</summary>
+	static void AssertBannerHiddenBeforeLoading(string level, params string[] commands) {
+		Assert.Equal(new[] { "[ad] banner hidden", "[load] " + level }, Run(commands).Split('\n')[..2]);
+	}
+
+	/// <summary>Reads the saved PlayerPrefs integer of each key, in the order given.</summary>
+	static int[] SavedInts(params string[] keys) {
+		return keys.Select(key => PlayerPrefs.GetInt(key)).ToArray();
+	}
 }
